When a window is taller or wider than the screen, it never settles. This happens on a small or resized game view, or with a large `windowRect` set in the inspector. On every GUI call the position flips between the top/left border and a negative offset. The window flickers, and half the time its title bar, the only place a drag can start, is off screen. The position should be stable in that case. The window should stay at the top/left safety border on the axis where it does not fit, so its title and drag strip stay reachable. Windows that fit should be clamped exactly as they are today.

`OnGUI` passes the rect returned by `GUI.Window` through the local `ClampToScreen`. That function clamps `r.x` between `windowSafetyBorder.x` and `Screen.width - r.width - windowSafetyBorder.x`, and `r.y` the same way against `Screen.height`. That works while the window plus two borders fits on the screen. When it does not fit, the computed upper limit falls below the lower limit of 10. `Mathf.Clamp` does not handle an inverted range. It checks the lower bound first and the upper bound second, so the result depends on where the value started.

Take a 1280×720 screen and a window 800 pixels tall. The upper limit for y is 720 − 800 − 10 = −90. With y at 10, the value is not below 10, but it is above −90, so it becomes −90. On the next call, −90 is below 10, so it becomes 10. The result is written back to `windowRect` every time, so the window alternates between 10 and −90 on successive `OnGUI` calls. `OnGUI` runs several times per frame, for layout and repaint, so the flicker happens within a single frame. At −90 the top 90 pixels are off screen, including the 20-pixel strip that `GUI.DragWindow` uses. The same happens horizontally for a window wider than the screen. This does not need an unusual setup: the serialized default of 360×480 already exceeds a short editor game view.

The fix has to decide where an oversized window belongs. One option is to shrink `windowRect` to fit the screen. That changes the size the user configured and would be written back into the serialized field. It also stays wrong if the screen grows again. Centring is another option, but it still hides the title bar. Pinning the position to the border on the overflowing axis keeps the top-left corner, the title and the drag strip visible. The overflow then goes past the bottom or right edge, where it costs the least. So I keep the size and fix only the position.

I am moving the per-axis logic into a small static helper, `ClampAxis`, that takes the position, the size, the screen extent and the border. It computes the upper limit once. If that limit is below the border, it returns the border. Otherwise it defers to `Mathf.Clamp` exactly as today. `ClampToScreen` then calls it for x and for y. This removes the duplicated expression and keeps the inverted-range handling in one documented place instead of two inline clamps. The helper is private and static, so no subclass or caller sees a different surface. The class is used through `Initialize` and an override of `OnWindowGUI`, and neither changes.

For the 800-tall window on the 720 screen, the new code computes −90 for the limit, sees that it is below 10, and returns 10 on every call, so y stays at 10. For a window that fits, nothing changes. A 360-wide window on a 1920-wide screen still has the range 10 to 1550, as the existing comment says. An x of 1700 still becomes 1550, and 5 still becomes 10.

The boundary is exactly fitting. With a screen 20 pixels larger than the window, the limit equals the border. I use a strict less-than test, so that case still goes through `Mathf.Clamp(position, 10, 10)` and also yields 10, which is consistent. Dragging an oversized window along the overflowing axis now snaps back to the border every call. That is the intended behaviour: there is no valid position on that axis. The other axis still drags and clamps normally.

Three comments need updating alongside the code. The file header says only that the rect is clamped back inside the screen, and it should mention the pinning. The `windowSafetyBorder` field gets a short note that it is the kept gap and the pin position. The comment inside `ClampToScreen` keeps its worked example and gains a sentence about the oversized case.

A test should call the clamp twice in a row for a window larger than the screen and assert that both results are identical and equal to the border. This pins down that the oscillation is gone. A second case should assert that a fitting window still clamps to `Screen.width - width - border` on the far side.

@@ -1,7 +1,8 @@
 /*
  * Base for draggable IMGUI windows: a subclass calls Initialize to get a title and its own window
  * id, then supplies OnWindowGUI for the contents. OnGUI builds the styles on its first call, draws
- * the window, and clamps the returned rect back inside the screen.
+ * the window, and clamps the returned rect back inside the screen. On an axis where the window is
+ * larger than the screen, it is pinned to the top or left border so its title bar stays reachable.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
         /// share one.
         /// </summary>
         static int nextWindowId = 0;
+        /// <summary>
+        /// Gap kept between the window and each screen edge while the window fits; a window that
+        /// does not fit on an axis is pinned at this distance from the top or left edge.
+        /// </summary>
         static readonly Vector2 windowSafetyBorder = new Vector2(10,10);
 
         [Header("Window")]
@@ -59,9 +64,10 @@
             Rect ClampToScreen(Rect r)
             {
                 // Keeps a border on each side; for example, a 360-wide window on a 1920-wide
-                // screen keeps x between 10 and 1550.
-                r.x = Mathf.Clamp(r.x, windowSafetyBorder.x, Screen.width - r.width - windowSafetyBorder.x);
-                r.y = Mathf.Clamp(r.y, windowSafetyBorder.y, Screen.height - r.height - windowSafetyBorder.y);
+                // screen keeps x between 10 and 1550. A window too big for the screen on an axis
+                // is pinned to the border on that axis instead of flipping between both limits.
+                r.x = ClampAxis(r.x, r.width, Screen.width, windowSafetyBorder.x);
+                r.y = ClampAxis(r.y, r.height, Screen.height, windowSafetyBorder.y);
                 return r;
             }
 
@@ -84,5 +90,22 @@
             // clicks.
             GUI.DragWindow(new Rect(0, 0, windowRect.width, 20));
         }
+
+        /// <summary>
+        /// Clamps a window position on one axis so the window keeps <paramref name="border"/>
+        /// pixels from both screen edges. If the window does not fit, the upper limit falls below
+        /// the lower one and Mathf.Clamp returns a different limit depending on where the position
+        /// started, so the window would jump between them on successive calls. In that case the
+        /// position is pinned to the border so the top-left corner and drag strip stay on screen.
+        /// </summary>
+        static float ClampAxis(float position, float size, float screenSize, float border)
+        {
+            float max = screenSize - size - border;
+            if (max < border)
+            {
+                return border;
+            }
+            return Mathf.Clamp(position, border, max);
+        }
     }
 }
